The pillory guard does a lot of work without a word in the server log. It moves boards to returning players, keeps legacy-held players in place and strips a player's stocked state when the board is gone. It also frees people at time-up, clears boards on death and quietly drops up to seconds of a term after a stall. When a player asks why they were freed early, or were never freed, an admin has nothing to go on. A failing board hook is logged without saying whose tick it was or where it failed. The guard's decisions should be traceable in the log without flooding it every half second.

The system runs `Guard` every 500 ms. For each stocked player it either adopts the board, holds a legacy prisoner in place, clears the player's state, or pulls the player back and calls `Tick`. `Tick` keeps an in-memory timer per entity id, clamps the elapsed delta and calls the block's `OnPrisonerTick` hook. It releases at zero. On death a separate handler clears the board if it still holds the entity, and clears the player's state either way. The only log line in the whole system today is the warning in the hook's catch block, which prints `block.Kind` and `ex.Message`. Every other decision is silent.

This makes the guard hard to support. Take a player who complains they were let out after a few minutes. The possible causes are that the block at the spot is no longer a `BlockPillory`, that the `BlockEntityStocks` is missing, or that the board now holds someone else. Each of these ends in the same silent `BlockPillory.ClearState(e); continue;`. Being freed by the hook, the time-up path, and death all leave no trace either. A player stuck forever by a legacy hold leaves no trace.

I want one log line for each state change, with the player, the board position and the reason. Level matters because `Guard` runs twice a second. Notification is for events that change who is held or why: adoption, clearing state, death, time-up, release from the hook, and a legacy hold being detected. Debug is for per-minute progress, the first timer load, stall clamping, dropped timer entries and the hook's full stack. I do not log the pull-back teleport. A player walking away from the stand spot would trigger it on every tick, and that is noise rather than diagnosis.

A small helper `Who(Entity e)` formats the name and id consistently. It reads the name through `EntityPlayer.Player`, which I believe the API exposes as the online player for the entity's uid. It falls back to "?" so a half-gone player cannot break logging. It takes an `Entity` rather than an `IServerPlayer` because `Adopt` only has the entity at hand. I would rather not widen private signatures just for a name. The id matters as much as the name, because boards and timers are keyed by entity id.

The legacy hold is the tricky one for spam. Its branch runs on every tick for as long as the hold lasts, and the hold never ends by itself, since no timer runs for it. Logging there unconditionally would write a line every 500 ms. So I keep a `HashSet<long>` of entity ids already reported and log only when `Add` returns true. The set needs pruning, or a player who is freed and later held again would never be reported a second time. I prune it at the top of `Guard` with the same test the timer sweep uses: the id must still resolve to a stocked `EntityPlayer`. The death handler also removes the id right away. The set exists only for logging, so behaviour is unchanged.

For the clearing branch I split the combined condition into a readable reason. It checks `block == null` first, then `be == null`, otherwise the board holds another. I keep the order of the original `||` so the reason names the first failing test. The clearing and the `continue` stay exactly as they are. Only a notification comes before them, carrying `pos` and the reason.

The timer sweep now logs, at debug, each entry it drops together with the remaining milliseconds. This catches the death case. The handler clears state but leaves the `timers` entry, so the next sweep removes it, and now that is visible. The loop body gets braces so the log and the `Remove` stay together. It still iterates over a copy of the keys, so removing during the loop is still safe.

In `Tick` the clamp silently discards time. Under the present lines, a stamp of 10000 and `now` of 22000 give a gap of 12000 and `dt` of 5000, and nothing says that 7000 ms of term were skipped. With the new lines the same input still gives `dt` of 5000 and the same `left`. It also writes a debug line that a pause of 12000 ms was cut to 5000 ms. A gap within range, such as 500, logs nothing, because `gap == dt`. A negative gap, from a clock going backwards, is also reported, since it gets clamped to 0. The first-tick branch gets a debug line with the loaded `left` and the cap `block.MaxMinutes * 60000L`. So a term reset to the cap after a restart can be told apart from a continued term.

The hook's catch block is where the current logging is weakest. `ex.Message` alone gives no location and no player. I extend the warning with `Who(e)` and add a debug line carrying the whole exception, so the stack trace reaches the log only at debug level. Exceptions are still swallowed as before. When the hook has freed the prisoner, the early return now logs at notification level with the remaining milliseconds, before the `return`.

The time-up path logs the player, the board kind and `be.Pos` before `Release`. The per-minute branch adds a debug line showing the new minute count and the exact milliseconds. It writes the same `LeftMin` and attribute, and the "time-left" message still follows the existing `tmr.stamp != 0` rule. For example, with `left` of 61000 the branch computes `min` of 2. Today that only updates the board and the attribute and says "time-left". Now it also logs "осталось 2 мин (61000 мс)" at debug.

Adoption is a one-time event, because after `SetOccupant` the board has a uid and `Adopt` returns early on later ticks. So logging it at notification level costs nothing. I capture `be.OccupantId` before `SetOccupant` so the line can name the id the board used to remember. I do not log the refusal branch where another live entity holds the id. It would repeat on every tick and is not a state change.

In the death handler I read the remaining time before `ClearState`, because clearing probably removes the watched attribute. The value comes from `timers` if an entry exists, since that is fresher, and otherwise from `BlockPillory.LeftKey` with -1 as "unknown". A local flag records whether the board was actually freed. `bpos` is definitely assigned, because `Spot` is always called first in the `&&` chain. It may be null when the entity has no spot, so it is printed through a null-safe fallback.

Message texts stay in Russian like the existing warning, and all keep the "[elbevan]" prefix so admins can grep for them. None of the new calls goes through `Say`. The asset test scans this source for `Say(..., "key")` patterns, and it must find exactly the same keys as before. "time-up" and "time-left" are untouched. Nothing here changes stored attributes, the tick interval, or what players see in chat. The only log text that changes is the hook warning, which gains the player.

A test should check that a legacy hold yields one notification across several guard ticks, and a new one after the player is freed and held again. It should check that the clamp line appears only when the gap is above 5000 or below 0. It should check that the set of keys matched by the `Say` regex is unchanged.

@@ -33,14 +33,21 @@
             var e = plr?.Entity;
             if (e == null || !BlockStocks.IsStocked(e)) return;
             Vintagestory.API.MathTools.BlockPos bpos;
+            bool boardCleared = false;
             // The board is cleared only if it still holds this entity; the player's state is
             // cleared regardless.
             if (Spot(e, out bpos) && sapi.World.BlockAccessor.GetBlockEntity(bpos) is BlockEntityStocks be0 && be0.Holds(e))
             {
                 be0.ClearOccupant();
                 be0.MarkDirty(true);
-            }
+                boardCleared = true;
+            }
+            // Remaining time is read before ClearState; the in-memory timer is fresher than the attribute.
+            long leftMs = timers.TryGetValue(e.EntityId, out var t0) ? t0.left : e.WatchedAttributes.GetLong(BlockPillory.LeftKey, -1);
             BlockPillory.ClearState(e);
+            legacyNoted.Remove(e.EntityId);
+            sapi.Logger.Notification("[elbevan] {0} погиб в колодках у {1}: доска {2}, оставалось {3} мс",
+                Who(e), bpos?.ToString() ?? "?", boardCleared ? "освобождена" : "не тронута", leftMs);
         };
     }
 
@@ -53,6 +60,9 @@
         pos = new BlockPos(wa.GetInt(BlockPillory.PosX), wa.GetInt(BlockPillory.PosY), wa.GetInt(BlockPillory.PosZ), e.Pos.Dimension);
         return true;
     }
+
+    /// <summary>Имя игрока и id сущности для журнала.</summary>
+    private static string Who(Entity e) => $"{(e as EntityPlayer)?.Player?.PlayerName ?? "?"} #{e?.EntityId}";
 
     /// <summary>Доска, что помнит запертого лишь по id сущности, переходит на вернувшегося игрока с тем же id; чужого не занимает.</summary>
     private void Adopt(BlockEntityStocks be, EntityPlayer e)
@@ -65,8 +75,10 @@
         Entity other = sapi.World.GetEntityById(be.OccupantId);
         // A different live entity with that id keeps the board.
         if (other != null && other != e) return;
+        long was = be.OccupantId;
         be.SetOccupant(e);
         be.MarkDirty(true);
+        sapi.Logger.Notification("[elbevan] доска у {0} перешла от #{1} к вернувшемуся {2}", be.Pos, was, Who(e));
     }
 
     /// <summary>Доска держит по старому id сущности, которой уже нет, а у игрока метки id нет: игрок остается на месте.</summary>
@@ -78,6 +90,11 @@
     /// persisted; a missing entry makes Tick reload the time from the watched attribute.
     /// </summary>
     private readonly Dictionary<long, (long left, long stamp)> timers = new();
+    /// <summary>
+    /// Entity ids whose legacy hold has already been logged, so the 500 ms guard reports it once.
+    /// Used for logging only.
+    /// </summary>
+    private readonly HashSet<long> legacyNoted = new();
     private void Guard()
     {
         if (timers.Count > 0)
@@ -85,8 +102,15 @@
             // Keys are copied first so entries of vanished or freed entities can be removed during
             // the loop.
             foreach (var id in new List<long>(timers.Keys))
-                if (!(sapi.World.GetEntityById(id) is EntityPlayer ep && BlockStocks.IsStocked(ep))) timers.Remove(id);
-        }
+                if (!(sapi.World.GetEntityById(id) is EntityPlayer ep && BlockStocks.IsStocked(ep)))
+                {
+                    sapi.Logger.Debug("[elbevan] таймер #{0} снят: сущность пропала или свободна, оставалось {1} мс", id, timers[id].left);
+                    timers.Remove(id);
+                }
+        }
+        // A freed player is forgotten, so a later legacy hold is reported again.
+        if (legacyNoted.Count > 0)
+            legacyNoted.RemoveWhere(id => !(sapi.World.GetEntityById(id) is EntityPlayer ep && BlockStocks.IsStocked(ep)));
         foreach (IServerPlayer plr in sapi.World.AllOnlinePlayers)
         {
             var e = plr?.Entity;
@@ -98,13 +122,21 @@
             // A legacy hold keeps the player in place, but no timer runs for it.
             if (block != null && be != null && !be.Holds(e) && LegacyHeld(be, e))
             {
+                if (legacyNoted.Add(e.EntityId))
+                    sapi.Logger.Notification("[elbevan] {0} держится старой доской у {1} (#{2}) без метки id: держим на месте, срок не идет", Who(e), pos, be.OccupantId);
                 var st0 = block.StandPos(pos);
                 if (e.Pos.SquareDistanceTo(st0) > .25) e.TeleportTo(st0);
                 continue;
             }
             // If the block is gone, is not a pillory, or the board no longer holds the player, the
             // player's state is cleared.
-            if (block == null || be == null || !be.Holds(e)) { BlockPillory.ClearState(e); continue; }
+            if (block == null || be == null || !be.Holds(e))
+            {
+                string why = block == null ? "блок не колодки" : be == null ? "нет сущности блока" : "доска держит другого";
+                sapi.Logger.Notification("[elbevan] {0} снят с колодок у {1}: {2}", Who(e), pos, why);
+                BlockPillory.ClearState(e);
+                continue;
+            }
             var st = block.StandPos(pos);
             // 0.25 squared means 0.5 blocks.
             if (e.Pos.SquareDistanceTo(st) > .25) e.TeleportTo(st);
@@ -121,7 +153,9 @@
         if (timers.TryGetValue(e.EntityId, out var tmr))
         {
             // The delta is clamped to 0..5000 ms, so a long stall costs at most 5 s of term.
-            dt = System.Math.Clamp(now - tmr.stamp, 0, 5000);
+            long gap = now - tmr.stamp;
+            dt = System.Math.Clamp(gap, 0, 5000);
+            if (gap != dt) sapi.Logger.Debug("[elbevan] {0}: пауза {1} мс урезана до {2} мс", Who(e), gap, dt);
             left = tmr.left - dt;
         }
         else
@@ -130,18 +164,29 @@
             // MaxMinutes: 15 gives 900000 ms. Its dt stays 0, so the hook is skipped.
             left = e.WatchedAttributes.GetLong(BlockPillory.LeftKey, block.MaxMinutes * 60000L);
             left = System.Math.Min(left, block.MaxMinutes * 60000L);
+            sapi.Logger.Debug("[elbevan] {0}: таймер поднят, осталось {1} мс из {2}", Who(e), left, block.MaxMinutes * 60000L);
         }
         if (dt > 0)
         {
-            // Exceptions from the subclass hook are logged and swallowed.
+            // Exceptions from the subclass hook are logged and swallowed; the full trace goes to debug.
             try { block.OnPrisonerTick(plr, e, be, dt); }
-            catch (System.Exception ex) { sapi.Logger.Warning("[elbevan] доска {0}: {1}", block.Kind, ex.Message); }
+            catch (System.Exception ex)
+            {
+                sapi.Logger.Warning("[elbevan] доска {0}, {1}: {2}", block.Kind, Who(e), ex.Message);
+                sapi.Logger.Debug("[elbevan] доска {0}: {1}", block.Kind, ex);
+            }
             // The hook may have freed the prisoner, so the timer is dropped and the tick stops.
-            if (!be.Holds(e)) { timers.Remove(e.EntityId); return; }
+            if (!be.Holds(e))
+            {
+                timers.Remove(e.EntityId);
+                sapi.Logger.Notification("[elbevan] доска {0} отпустила {1} из хука, оставалось {2} мс", block.Kind, Who(e), left);
+                return;
+            }
         }
         if (left <= 0)
         {
             timers.Remove(e.EntityId);
+            sapi.Logger.Notification("[elbevan] {0} отбыл срок на доске {1} у {2}", Who(e), block.Kind, be.Pos);
             BlockPillory.Release(sapi.World, be, null);
             block.Say(plr, "time-up");
             return;
@@ -153,6 +198,7 @@
             be.LeftMin = min;
             be.MarkDirty(true);
             e.WatchedAttributes.SetLong(BlockPillory.LeftKey, left);
+            sapi.Logger.Debug("[elbevan] {0}: осталось {1} мин ({2} мс)", Who(e), min, left);
             // On the first tick the stamp is 0, so no "time-left" message is sent then.
             if (tmr.stamp != 0) block.Say(plr, "time-left", min);
         }
